When a fiscal printer is used and the loaded list still holds receipts or invoices that were never fiscalised, creating a new document only shows a generic "Posiadasz nieufiskalnione dokumenty" question. The cashier is not told which documents are meant, and nothing stops them from answering Yes every time. Some shops want the cashier to deal with those documents before starting a new one.

The warning should name the affected document numbers, listing a few and counting the rest. A new global setting, FiscalBlockNewDoc ("T" to enable, default off), should turn the question into a hard stop. Without the setting, today's behaviour stays.

Today AddNewDoc, once btnNew is enabled and ClearPosPar has run, walks the form's dt only when GalvaRa.FiscalParams.UseFiscalPrinter is set. It sets coFiskalizowac at the first row whose DataFisk is DBNull and whose T column is "P" or "F", then breaks out of the loop. If the flag is set, it asks "Posiadasz nieufiskalnione dokumenty, czy chcesz dodać mimo to nowy?" with Yes/No and returns on No. Two things are missing. First, the question does not say which documents it means. Second, a shop cannot make the rule binding: Yes always lets the cashier carry on.

The scan only looks at the rows LoadData put into dt, so it follows the month and single-user filters. I keep that scope on purpose. Moving the check to a database query across the whole context would change which documents trigger the existing prompt. It could also block a till for good over an old document nobody intends to fiscalise. The listed numbers are then ones LoadData loaded for the grid, though a filter set through FilterIt on bs can hide some of them from the grid on screen.

To get the numbers I pull the scan into a small private method. It returns the NrDokum of every loaded row with T "P" or "F" and no DataFisk, in the table's order. The condition is the same as before, but the method no longer stops at the first hit, because the message needs all of them. NrDokum goes through Convert.ToString, so a null number gives an empty entry instead of a cast failure. dt is always assigned by LoadData before btnNew can be enabled, so it needs no new guard. AddNewDoc then joins at most five numbers with ", " using Take, since System.Linq is already imported. When there are more than five, it appends " i N innych" with N the remainder. This keeps the message box readable on a busy day.

The blocking switch is a new global setting read in UstawDrukFisk, in the same style as its neighbours: FiscalBlockNewDoc compared with "T", default "N". I store it in a private field of the form, not in GalvaRa.FiscalParams, because that type lives outside this code and I should not widen it. The read sits inside the UseFiscalPrinter branch with the other fiscal options. When the printer is off the field keeps its initial false. That does not matter, because AddNewDoc only runs the check under UseFiscalPrinter. The comment in UstawDrukFisk about which values are left alone stays accurate, since it speaks of FiscalParams.

In AddNewDoc, when there are unfiscalised rows and the field is true, the method shows "Posiadasz nieufiskalnione dokumenty (list), najpierw je ufiskalizuj" with the two-argument MsgBox.Show already used for the Cash warning, and returns. Otherwise it asks the old question with the list inserted in parentheses, and still returns on No. Both returns happen in the same place the old No answer returned: after nrRej is cleared and ClearPosPar has run, before the invoice client dialog. A blocked attempt therefore leaves the form exactly as a refused one does today. When nothing is unfiscalised, no box appears and the flow goes on to the client dialog and the Cash check as before.

I considered leaving the prompt text as it is and adding the list only in block mode. But the list is the more useful half for every user, and the task asks for it in both cases. The only visible difference without the setting is the parenthesised list in the question. No other message, default or return path changes.

An example. The list holds a PPA with NrDokum A and an FVP with NrDokum B, neither with DataFisk, plus a fiscalised PPA C. Today the cashier sees the generic question. With the change and the setting off, the question reads "Posiadasz nieufiskalnione dokumenty (A, B), czy chcesz dodać mimo to nowy?". With FiscalBlockNewDoc "T", a plain warning naming A and B appears and no document is created. In a second case, seven such rows list the first five numbers followed by " i 2 innych". KPA and KVP rows without DataFisk are still ignored, as the T test only accepts "P" and "F".

The doc comment of AddNewDoc gains a sentence saying the setting can stop it. The comment above the check is rewritten to describe the listing and the two outcomes. A new summary on the field explains where its value comes from. The coFiskalizowac local disappears, since the list's count replaces it.

A test should build a DataTable with T, NrDokum and DataFisk columns. It should check that the helper returns only P and F rows with a null DataFisk, in order, and that a corrective row with a null DataFisk is skipped. A second case should confirm that six or more entries produce five numbers plus the remainder text. A third should confirm that, with the setting on, no header is created when the list is non-empty.

@@ -28,6 +28,13 @@
 		/// entered for a new invoice is not reused for other documents.
 		/// </summary>
 		private int _nrRejIdDok = -1;
+
+		/// <summary>
+		/// Read from the FiscalBlockNewDoc setting ("T" turns it on) when a fiscal printer is used.
+		/// When true, AddNewDoc refuses to create a document while the loaded list holds an
+		/// unfiscalised PPA or FVP, instead of only asking for confirmation.
+		/// </summary>
+		private bool _blokujNowyBezFisk = false;
 
 		/// <summary>
 		/// _tylkoSprzedaz is true when UseDocMag is "N", which is also the default, and then no
@@ -400,7 +407,8 @@
 		/// <summary>
 		/// Creates a new receipt, or an invoice when faktura is true, and reloads the list
 		/// positioned on it. Nothing happens unless btnNew is enabled. nrRej is cleared first, so
-		/// only an invoice client dialog can set it.
+		/// only an invoice client dialog can set it. With FiscalBlockNewDoc set to "T", unfiscalised
+		/// receipts or invoices in the loaded list stop it after a message naming them.
 		/// </summary>
 		private void AddNewDoc(bool faktura)
 		{
@@ -408,28 +416,31 @@
 			if (this.btnNew.Enabled)
 			{
 				ClearPosPar();
-                                bool coFiskalizowac = false;
-
-				// With a fiscal printer, the loaded rows are checked for any P or F document (PPA
-				// or FVP) that has no DataFisk. If one is found, the user must confirm before
-				// continuing.
+
+				// With a fiscal printer, the loaded rows are checked for P or F documents (PPA or
+				// FVP) that have no DataFisk. Their numbers, at most five of them, are named in the
+				// message. With _blokujNowyBezFisk no new document can be added until they are
+				// fiscalised; otherwise the user must confirm before continuing.
 				if (GalvaRa.FiscalParams.UseFiscalPrinter)
 				{
-					for (int i = 0; i < this.dt.Rows.Count; i++)
+					List<string> nieufiskalnione = NieufiskalnioneDokumenty();
+					if (nieufiskalnione.Count > 0)
 					{
-						if (dt.Rows[i]["DataFisk"] == DBNull.Value)
-						{
-							if ((string)dt.Rows[i]["T"] == "P" || (string)dt.Rows[i]["T"] == "F")
-							{
-								coFiskalizowac = true;
-								break;
-							}
+						string lista = String.Join(", ", nieufiskalnione.Take(5).ToArray());
+						if (nieufiskalnione.Count > 5)
+						{
+							lista += string.Format(" i {0} innych", nieufiskalnione.Count - 5);
+						}
+						if (_blokujNowyBezFisk)
+						{
+							MsgBox.Show("Posiadasz nieufiskalnione dokumenty (" + lista + "), najpierw je ufiskalizuj", "Uwaga");
+							return;
+						}
+						if (MsgBox.Show("Posiadasz nieufiskalnione dokumenty (" + lista + "), czy chcesz dodać mimo to nowy?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+						{
+							return;
 						}
 					}
-				}
-				if (coFiskalizowac && MsgBox.Show("Posiadasz nieufiskalnione dokumenty, czy chcesz dodać mimo to nowy?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-				{
-					return;
 				}
 
 				int klient = _domyslnyKlient;
@@ -487,6 +498,23 @@
                             this.LoadData(idDokSprz, false);
                             this.tbIndeks.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Returns the NrDokum of every loaded P or F document (PPA or FVP) that has no DataFisk,
+		/// in the order of the header table.
+		/// </summary>
+		private List<string> NieufiskalnioneDokumenty()
+		{
+			List<string> numery = new List<string>();
+			for (int i = 0; i < this.dt.Rows.Count; i++)
+			{
+				if (dt.Rows[i]["DataFisk"] == DBNull.Value && ((string)dt.Rows[i]["T"] == "P" || (string)dt.Rows[i]["T"] == "F"))
+				{
+					numery.Add(Convert.ToString(dt.Rows[i]["NrDokum"]));
+				}
+			}
+			return numery;
 		}
 
 		/// <summary>
@@ -755,6 +783,8 @@
 			    GalvaRa.FiscalParams.FiscalAskVATID = formSettings.GetGlobalAppSettingValue("FiscalAskVATID", "N") == "T";
 			    GalvaRa.FiscalParams.FiscalPrintInvoice = formSettings.GetGlobalAppSettingValue("FiscalPrintInvoice", "N") == "T";
 			    GalvaRa.FiscalParams.FiscalPrintRegNo = formSettings.GetGlobalAppSettingValue("FiscalPrintRegNo", "N") == "T";
+			    // "T" turns the unfiscalised-documents question in AddNewDoc into a hard stop.
+			    _blokujNowyBezFisk = formSettings.GetGlobalAppSettingValue("FiscalBlockNewDoc", "N") == "T";
 			    GalvaRa.FiscalParams.FiscalVATValues = formSettings.GetGlobalAppSettingValue("FiscalVATValues", String.Empty);
 
 			    // Once the settings are loaded, the cashier is logged in on the printer.
